SOUNDEX always returns exactly four characters, so only the start of a long word counts and many different long words share one code. Let callers pass an optional second argument giving the length of the code, a whole number from 4 to 255, with zero padding up to that length, for empty input as well. Anything else as a length should be an error, even when the input is empty. Calls with one argument must return what they return today. The function's help text should describe the new argument, and the wrong-argument-count message should say that one or two parameters are accepted.

The function is fixed at four characters in every place that touches the result. The loop runs only while the code is shorter than four, the padding fills up to four, and null or empty input returns the literal "0000". The argument check rejects anything but a single argument, so a caller has no way to ask for more. For short words this is fine, but in a long word the loop stops as soon as three digits are kept, and the rest of the input never influences the answer.

Taking the customary Soundex digits, which the table probably carries, INTERNET and INTERNATIONAL both end as I536 today, because the loop is finished once the R has been coded. The later letters are exactly what tells the two words apart. With a length of 8 the same walk simply continues: INTERNET gives I53653 and is padded to I5365300, while INTERNATIONAL gives I5365354. Anyone grouping long words by sound would rather have that distinction than a bucket that mixes them.

The natural shape is an optional second argument, because the limit is already just a number in the loop condition and in the padding. I considered returning the full code with no limit at all, but that would change the answer for existing one-argument calls on long words, and codes of varying width are awkward to compare or store in a fixed column. A separate function for long codes would repeat the whole walk for the sake of one number. An explicit length keeps one implementation and leaves the default alone.

A longer code has to be an extension of the short one, not a different scheme. That follows from how the loop works: it goes from left to right and only the bound changes, so the first four characters are settled in the same way whatever the length is. Padding preserves this too, since A is A000 by default and becomes A00000 with a length of 6. I want the header comment to state this property, because it is what lets someone compare a long code with an existing four-character one by its prefix.

For the accepted range I take four as the lower bound. A shorter code would be less useful than the standard one, and a caller who really wants it can cut the result. There also needs to be an upper bound, since the length drives both the loop and the amount of padding, and a mistyped huge number should not produce an enormous string of zeros. I settle on 255, which is far more than any word needs and still fits an ordinary text column. The lower bound and the default are the same value, so one constant serves for both.

Arguments arrive as strings, so the length has to be parsed. I use int.TryParse with the invariant culture, so that the same text is read the same way on every machine, and I let NumberStyles.Integer tolerate surrounding spaces and a sign. Text that is not a number, a null, a number too big for an int and a number outside the range all fail in one condition with one message that gives the permitted range. Splitting them would be misleading for something like 99999999999, which is a whole number but does not parse into an int. The exception goes through ErrorMessages2.CreateException in the same form as the existing argument-count error.

The order of the checks matters. If the empty-input return came first, a bad length would pass silently for empty values and fail only once a row with text turned up. So I read the length before looking at the first argument. With an empty string and "6" the result is then 000000, with an empty string alone it is still 0000, and with an empty string and "abc" it is an error.

The count check has to accept one or two arguments, and its message must follow, since telling the caller to set one parameter would no longer be accurate. No arguments, or three, still throw. The only calls whose outcome changes from failure to success are those with two arguments and a valid length. The padding can become a single PadRight call with the same effect as the present loop, which leaves the end of the method simpler.

The Info text is how users learn about the function, so its title, description and output text need to mention the length, along with a second input entry. I mark that entry with req=false, mirroring the req=true on the existing one. Whatever reads this markup probably treats the two values symmetrically, but that still has to be checked against the reader.

Tests should pin the one-argument results first: A gives A000 and empty input gives 0000. Then they should cover A with 6, empty input with 6, and the INTERNET and INTERNATIONAL pair at 8, confirming that each long code begins with its four-character form. The bounds deserve their own cases, with 4 and 255 accepted and 3 and 256 rejected, as do a non-numeric length, a null length, and a bad length combined with empty input. Calls with no arguments and with three complete the set.

@@ -1,25 +1,37 @@
 /*
- * Implements SOUNDEX, producing a four-character code of the first character followed by up to
- * three digits from a letter-to-digit table, padded with zeros. The loop walks the upper-cased
+ * Implements SOUNDEX, producing a code of the first character followed by digits from a
+ * letter-to-digit table, padded with zeros. The code has four characters unless the optional
+ * second argument asks for more; a longer code always starts with the four-character one, so the
+ * two can be compared by prefix. The loop walks the upper-cased
  * input, appends a digit for each coded letter, and removes digits that come from the first letter
  * or repeat the previous code.
  */
 namespace SqlFunctions {
     using System;
+    using System.Globalization;
 
     internal class SoundexFunction2 : FunctionBase, RssFormatterBase {
+        // Length of the code when no length is given, and also the shortest length accepted.
+        private const int DefaultCodeLength = 4;
+
+        // Longest length accepted, so that a mistyped number cannot ask for a huge result.
+        private const int MaxCodeLength = 255;
+
         public string Info() {
-            string info = "<mirorel:info title='SOUNDEX(character_expression)' desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'><ns prefix=SqlString         name=http://www.sqlfunctions.example/formatters/string /><input name='character_expression' desc='The alphanumeric expression of character data.' req=true /><output desc='The four-character Soundex code.'/></mirorel:info>";
+            string info = "<mirorel:info title='SOUNDEX(character_expression[, length])' desc='Returns the Soundex code, based on how the string sounds when spoken. The code has four characters unless a length is given.'><ns prefix=SqlString         name=http://www.sqlfunctions.example/formatters/string /><input name='character_expression' desc='The alphanumeric expression of character data.' req=true /><input name='length' desc='The length of the code, a whole number from 4 to 255. The default is 4.' req=false /><output desc='The Soundex code, padded with zeros to the length.'/></mirorel:info>";
             return info;
         }
 
         public override string Evaluate(string[] args) {
-            if (args.Length != 1) {
-                throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "You must set one parameter.", new object[0]);
+            if (args.Length < 1 || args.Length > 2) {
+                throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "You must set one or two parameters.", new object[0]);
             }
-            // Null or empty input returns "0000" instead of a letter code.
+            // The length is read before the input is looked at, so a bad length is an error even
+            // when the input is empty.
+            int length = args.Length == 2 ? GetCodeLength(args[1]) : DefaultCodeLength;
+            // Null or empty input returns only zeros, "0000" by default, instead of a letter code.
             if (string.IsNullOrEmpty(args[0])) {
-                return "0000";
+                return new string('0', length);
             }
             // Upper-casing writes back into the caller's args array, so the caller sees the
             // changed element.
@@ -27,8 +39,9 @@
             // The first character is kept as it is, even if it is not a letter.
             string code = args[0][0].ToString();
             char last = '\0';
-            // The loop stops once four characters are collected.
-            for (int index = 0; index < args[0].Length && code.Length < 4; index++) {
+            // The loop stops once the requested number of characters is collected. The length
+            // only decides where it stops, never which digits come first.
+            for (int index = 0; index < args[0].Length && code.Length < length; index++) {
                 // before records the length so a digit added in this pass can be detected and
                 // removed.
                 int before = code.Length;
@@ -80,11 +93,20 @@
                     last = current;
                 }
             }
-            // Short results are padded, so "A" becomes A000.
-            while (code.Length < 4) {
-                code += '0';
+            // Short results are padded, so "A" becomes A000, or A00000 with a length of 6.
+            return code.PadRight(length, '0');
+        }
+
+        // Reads the optional length argument. Text that is not a whole number and numbers outside
+        // the accepted range are both errors.
+        private int GetCodeLength(string text) {
+            int length;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
+            if (!parsed || length < DefaultCodeLength || length > MaxCodeLength) {
+                string message = "The length must be a whole number from " + DefaultCodeLength + " to " + MaxCodeLength + ".";
+                throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), message, new object[0]);
             }
-            return code;
+            return length;
         }
     }
 }
